A configuration bundle made by zipping a folder, rather than the two files inside it, is refused even though it contains both the profile and the search sets. Accept bundles whose whole content sits in one top-level folder, so users need not repack them. Bundles with the files at the root must keep working as they do.

OverrideConfiguration looks up its two entries by comparing entry.FullName with the bare names profile.icp and searchSets.nwf. FullName includes the path inside the archive, so the comparison only succeeds for files at the root. Zipping a folder from a file manager usually puts the folder name in front of every entry. Both lookups then give null, and the bundle counts as one without both entries, although nothing is really missing from it.

The simplest loosening would be to compare entry.Name and ignore the path. I don't want that: an archive holding several configurations in separate folders could then yield a profile from one and search sets from another, with no sign that the pair is mixed. Instead I work out one folder prefix for the whole archive and put it in front of both names, so the two files always come from the same place. The prefix is used only when every entry shares it; otherwise it is empty and the lookup is the one we have today.

With entries Site/profile.icp and Site/searchSets.nwf, the present lines compare "Site/profile.icp" with "profile.icp" and find nothing. The new lines get the prefix "Site/" and find both. With profile.icp and searchSets.nwf at the root, IndexOfAny returns -1, the prefix is empty and the same entries are chosen as before. Any root-level file adds an empty prefix to the set, so a root bundle with extra folders also keeps its present result.

Some archivers write a backslash between folder and file, so I accept either separator. An empty archive has no prefixes and falls back to the empty string. Files two folders deep, or an archive with a second top-level folder beside the real one, still do not match. Tests should pin down the root bundle, the single-folder bundle, and a bundle with A/profile.icp and B/searchSets.nwf, which must still be refused. The comments on the name constants and on the lookup need to follow the new rule.

@@ -29,7 +29,7 @@
         private const string DEFAULT_SEARCH_SETS_FILE_NAME = "DefaultIfcSearchSets.nwf";
 
         /// <summary>
-        /// Entry names a bundle must contain, which are also the names of the per-user copies.
+        /// File names a bundle must contain, which are also the names of the per-user copies.
         /// </summary>
         private const string ICP_CONFIG_FILE_NAME = "profile.icp";
         private const string SEARCH_SET_FILE_NAME = "searchSets.nwf";
@@ -85,10 +85,12 @@
             // names are read as UTF-8.
             using (var zipArchive = new ZipArchive(File.OpenRead(configOverride.ConfigurationBundleFilePath), ZipArchiveMode.Read, false, Encoding.UTF8))
             {
-                // The whole entry name is compared ignoring case, so "profile.icp" inside a
-                // subfolder does not match; with duplicates the first entry wins.
-                var icpEntry = zipArchive.Entries.FirstOrDefault(entry => entry.FullName.Equals(ICP_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase));
-                var searchSetsEntry = zipArchive.Entries.FirstOrDefault(entry => entry.FullName.Equals(SEARCH_SET_FILE_NAME, StringComparison.OrdinalIgnoreCase));
+                // Both files are expected at the root, or in the one folder that holds the whole
+                // bundle. The whole entry name is compared ignoring case, so files nested any
+                // deeper do not match; with duplicates the first entry wins.
+                string bundleFolder = GetBundleFolder(zipArchive);
+                var icpEntry = zipArchive.Entries.FirstOrDefault(entry => entry.FullName.Equals(bundleFolder + ICP_CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase));
+                var searchSetsEntry = zipArchive.Entries.FirstOrDefault(entry => entry.FullName.Equals(bundleFolder + SEARCH_SET_FILE_NAME, StringComparison.OrdinalIgnoreCase));
 
                 // Validated before anything is deleted, so a bundle without both entries leaves
                 // the current override untouched.
@@ -155,6 +157,19 @@
             return new IfcConfigurationManifest(searchSetsXmlFilePath, icpProfileFilePath);
         }
 
+        /// <summary>
+        /// Returns the top-level folder that holds every entry, including its separator, or an
+        /// empty string when the entries do not all share one.
+        /// </summary>
+        private static string GetBundleFolder(ZipArchive zipArchive)
+        {
+            var folders = zipArchive.Entries
+                .Select(entry => entry.FullName.Substring(0, entry.FullName.IndexOfAny(new[] { '/', '\\' }) + 1))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return folders.Count == 1 ? folders[0] : string.Empty;
+        }
+
         private void DeleteCustomConfigurationFiles()
         {
             FileUtils.DeleteIfExists(customIcpProfileFilePath);
